PostureAngleCalculator fits an orientation to each part of the movement as soon as the part holds enough points, however little those points move. When a tracked joint is almost still, the fit describes sensor jitter and the resulting angle looks like a real one. Whoever creates the calculator should be able to state, optionally, how far in millimetres the points of a part must spread before an angle is derived. A part below that should be treated like one with too few points: fallback angle, no offsets stored. Callers that state nothing must get today's results.

The calculator splits the series at crossIndex and runs ComputeEllipseOrientation on each part. The only thing that decides whether a part is fitted is how many points it has. The left part is fitted when crossIndex is above 3, which means at least five points, and the right part when points.Count - crossIndex is above 3, which means at least four. Neither condition looks at where the points are.

That is a weak test for an orientation. An ellipse fitted to a long, thin track has a clear main axis, but one fitted to a small blob of jitter has an axis that can point almost anywhere and may swing between neighbouring steps. I know that the program builds this calculator for the hips, shoulders and knees, and a joint that hardly moves during part of an exercise is quite normal there. The angle that comes out then looks no different from a meaningful one.

Take a left part with crossIndex 4 and the five points (100, 900), (101, 901), (100, 903), (102, 902) and (101, 900). Today 4 > 3 holds, so the fit runs and its orientation becomes LeftAngle, although the points cover only 2 mm in X and 3 mm in Y. With a minimum of 20 mm, the larger spread is 3, the test 3 >= 20 fails, and LeftAngle becomes -Math.PI through the existing else branch. With no minimum given, the same points are fitted as they are now.

I make the minimum an optional last constructor parameter with a default of 0.0. The right threshold depends on the joint and on how noisy the sensor is, so a fixed constant would be a guess and would silently change results for every measure. The existing constructions pass three arguments and still compile. A minimum of 0 or less makes the new check return true before it touches the points, so the default path neither copies nor compares any coordinates and even odd coordinate values cannot alter its outcome.

For the measure of spread I considered the straight distance between the first and last point of a part, because that needs only two lookups. It fails for a movement that returns to its start. Four points with a constant X and Y values of 900, 700, 600 and 890 end only 10 mm from where they began, yet they cover 300 mm. Under a 20 mm minimum the end-to-end distance would reject a perfectly good track. The longer side of the bounding box gives 300 and accepts it, so I use that. It is slightly coarse for diagonal tracks, where the true length exceeds either side, but it is simple to explain and to choose a value for.

A part that fails the check goes down the same path as a part with too few points. That keeps a single meaning for the fallback: no usable angle for this side, LeftAngle at -Math.PI or RightAngle at 0.0, and no offsets written for it. The two sides are judged separately, so a still first half does not cost the second half its angle. The count conditions stay first in each test, so the spread is only measured on a part that has points, and taking the maximum and minimum of an empty sequence cannot arise.

The check takes an IEnumerable of Point2D, so both parts can be handed over as lazy slices and are turned into an array only when a minimum is set. This needs System.Collections.Generic. The comments above both conditions and the file header describe when a fallback applies, so they have to mention the spread as well.

A test should pin down four things: three-argument construction still fits the jitter example, a 20 mm minimum turns it into the fallback for that side only, a there-and-back track passes despite its short end-to-end distance, and a part whose spread equals the minimum exactly is still fitted, because the comparison is inclusive.

@@ -4,23 +4,31 @@
  * and including it, and the points from it onward, each get an ellipse-orientation fit that
  * becomes an angle, and the X and Y offsets across each part are stored too. A step outside the
  * frame range, or an empty series, gives the fallback pair LeftAngle -PI and RightAngle 0.
+ * An optional minimum extent keeps parts that barely move from being fitted: such a part gets
+ * its fallback angle and no offsets, just like a part with too few points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class PostureAngleCalculator : CompositeMeasure<FigureSet>
 {
     protected IPointSeriesSource PoseSource;
     protected LazyValue<int> StepIndex;
+    protected double MinimumExtent; // mm
 
+    // minimumExtent is the spread in mm that the points of a part must reach before an angle is
+    // fitted to them. The default 0 fits every part that holds enough points.
     public PostureAngleCalculator(
         string id,
         IPointSeriesSource poseSource,
-        LazyValue<int> stepIndex)
+        LazyValue<int> stepIndex,
+        double minimumExtent = 0.0)
         : base(id, poseSource.GetLazySeries(), stepIndex)
     {
         PoseSource = poseSource;
         StepIndex = stepIndex;
+        MinimumExtent = minimumExtent;
     }
 
     protected override FigureSet CreateValue()
@@ -48,9 +56,9 @@
             double angleBetweenLegs;
             double standingHight;
             double correction;
-            // The left fit needs at least five points (indices 0 through crossIndex); with fewer,
-            // LeftAngle keeps the fallback -PI.
-            if (crossIndex > 3)
+            // The left fit needs at least five points (indices 0 through crossIndex) that spread
+            // over the minimum extent; otherwise LeftAngle keeps the fallback -PI.
+            if (crossIndex > 3 && SpansMinimumExtent(points.Take(crossIndex + 1)))
             {
                 StatsExtensions.ComputeEllipseOrientation(points.Take(crossIndex + 1).ToArray(), out angleBetweenLegs, out standingHight, out correction);
 
@@ -79,9 +87,9 @@
                 result.LeftAngle = -Math.PI;
             }
 
-            // The right part, from crossIndex to the end, must hold at least four points;
-            // otherwise RightAngle stays 0.
-            if (points.Count - crossIndex > 3)
+            // The right part, from crossIndex to the end, must hold at least four points that
+            // spread over the minimum extent; otherwise RightAngle stays 0.
+            if (points.Count - crossIndex > 3 && SpansMinimumExtent(points.Skip(crossIndex)))
             {                
                 StatsExtensions.ComputeEllipseOrientation(points.Skip(crossIndex).ToArray(), out angleBetweenLegs, out standingHight, out correction);
 
@@ -109,5 +117,22 @@
             }                
         }
         return result;
+    }
+
+    // Tells whether the points of a non-empty part spread far enough for a fitted orientation to
+    // be meaningful. The spread is the longer side of the bounding box, so a movement that ends
+    // where it began still counts. A minimum of 0 or less accepts every part.
+    private bool SpansMinimumExtent(IEnumerable<Point2D> part)
+    {
+        if (MinimumExtent <= 0.0)
+        {
+            return true;
+        }
+
+        Point2D[] partPoints = part.ToArray();
+        double width = partPoints.Max(point => point.X) - partPoints.Min(point => point.X);
+        double height = partPoints.Max(point => point.Y) - partPoints.Min(point => point.Y);
+
+        return Math.Max(width, height) >= MinimumExtent;
     }    
 }
